The Facebook menu only updates itself when a login succeeds while it is enabled. If the player is already logged in from an earlier session, or the menu is enabled after a login it missed, it shows whatever state the scene was saved with. It never shows the logged-out view, and the leaderboard button always keeps the same icon, although pressing it logs in when logged out. The profile name is never filled in. The menu should always match the real login state whenever it is shown: the right view, the right button icon, and the player's name once it is known.

Today `DealWithMYFBMenu` is the only place that touches the menu objects, and it only does anything when it is passed true. Then it activates `LoggedInObject` and deactivates `LoggedOutObject`. With false it does nothing at all. Its only callers are `OnLoginComplate` and the two wait coroutines. The login handler is subscribed in `OnEnable` and removed in `OnDisable`, so a login result that arrives while the component is disabled is never seen. Nothing at startup or on re-enable acts on `FB.IsLoggedIn`. The empty `if (FB.IsLoggedIn)` in `Awake` shows that someone meant to, but it was never written. So a restored session leaves the menu in its saved state, and so does a login finished while this menu was hidden.

The component also has five inspector fields it never uses: `LbButton`, `LeaderBoardImage`, `FacebookImage`, `ProfileName` and `ProfilePic`. `ShowLeaderBoard` behaves in two ways. Logged in, it asks the manager for the leaderboard. Logged out, it calls `FBLogin`. The pairing of the field names suggests the button was meant to show the Facebook sprite while it acts as a login button and the leaderboard sprite once it really opens the leaderboard. That is the option I am adding: the button icon follows the login state together with the two menu objects.

The name branch in `DealWithMYFBMenu` is also empty. When `UserName` is already set, the code does nothing. When it is null, it starts a coroutine that waits and then calls the method again, which reaches the same empty branch. `ProfileName` is a `Text` that nothing writes to. I fill it with `FaceBookManager.Instance.UserName` when that value is present. UserName is compared against null and filled from a /me answer, so it is probably a string. That assignment is the one thing I still have to check compiles against the manager. I leave the picture branch as it stands. This task is about state and name, and how to turn `UserPic` into a sprite for `ProfilePic` is a separate question.

The core change is that `DealWithMYFBMenu` becomes a real two-way sync. It sets `LoggedInObject` active to `IsLoggedIn` and `LoggedOutObject` active to the opposite. It then updates the button icon through a small helper. Only in the logged-in case does it go on to the name and picture checks. I keep the existing method rather than write a second "refresh" path. The coroutines already call it to re-run the whole update, and one method means the login callback, the coroutines and the enable path all produce the same screen.

For the trigger I call `DealWithMYFBMenu(FB.IsLoggedIn)` at the end of `OnEnable`, after the handlers are subscribed. `Awake` is the other candidate, but `OnEnable` runs at startup too, right after `Awake`, and it also runs every time the menu is shown again. That re-show is exactly the case where a result may have been missed. I read the SDK's live `FB.IsLoggedIn`, as `ShowLeaderBoard` and the login handler already do, rather than the manager's cached flag. The SDK reports false until it has been initialised, so calling it at enable time is safe and simply shows the logged-out view until the login callback arrives.

Running the sync in `OnEnable` creates an edge case the old code never had. A component added at runtime gets `OnEnable` before anything can assign its inspector references. The old method only ran after a login, when the references were long set, so it could dereference them freely. The new sync runs at enable time and so skips each reference that is unassigned: the two objects, the name text, and the button or its image. The same check lets a scene leave out the leaderboard button without errors. The helper also leaves the sprite alone when the matching sprite field is empty, so a half-configured button keeps its current icon rather than going blank.

The wait coroutines have a quieter problem that the new trigger would make worse. Each call to `DealWithMYFBMenu` with a null name or picture starts a fresh coroutine, and nothing remembers whether one is already running. Say the name arrives first. `WaitForProfileName` re-runs the method, the picture is still null, and a second `WaitForProfilePicture` starts beside the first. When the picture lands, both fire and the menu updates twice. With an extra call at every enable, this would happen more often. So I keep each running wait in a `Coroutine` field. I start a new one only when the field is null, and clear the field inside the coroutine just before it re-runs the method, so that re-run can start a later wait if needed.

Disabling needs matching care. Deactivating the game object stops its coroutines, but my fields would still point at the dead ones and block every future wait. Disabling only the component does not stop them, and they would keep polling for a menu that is hidden. In `OnDisable` I stop each stored coroutine and set its field back to null. After that, the next `OnEnable` starts clean in both cases, and the sync there restarts any wait that is still needed.

Two comments become false and need mending. The one in `OnLoginComplate` says `DealWithMYFBMenu` only acts when the value is true. It now shows whichever menu matches the value. The summary on `DealWithMYFBMenu` says passing false changes nothing, and it now describes the two-way behaviour. I also add a sentence to the `OnEnable` summary saying it now syncs the menu as well as subscribing. The comment about `UserName` being filled asynchronously stays true and moves with the name check.

First example: a player whose session was restored opens a scene with this menu, and both objects are saved active with the Facebook sprite on the button. Today `FB.IsLoggedIn` is true, but no login callback ever fires. Both objects stay active and the button keeps the Facebook sprite while pressing it opens the leaderboard. With the new lines, `OnEnable` passes true. `LoggedInObject` is active, `LoggedOutObject` inactive, and the button shows `LeaderBoardImage`. If `UserName` is still null, one name wait starts, and when it ends `ProfileName.text` gets the name.

Second example: the SDK reports not logged in at enable time, with the same saved scene. Today nothing changes, so the logged-in view is shown to a logged-out player. With the new lines, `DealWithMYFBMenu(false)` activates `LoggedOutObject`, deactivates `LoggedInObject` and puts `FacebookImage` on the button. No waits start, because the name and picture checks only run when logged in.

For callers the visible differences are these. The menu objects and button icon now change at enable time and on a false login state, and the name text gets filled. A component that is added, logged in through `FBLogin` and then checked still ends with `LoggedInObject` active and `LoggedOutObject` inactive. The enable-time call reads false first and the login callback then flips it. `Share` and `Invite` are untouched.

A test should pin down several things. Enabling while logged out shows the logged-out object, hides the logged-in one and sets `FacebookImage` on the button. Enabling while logged in does the reverse with `LeaderBoardImage`. Enabling with unassigned references throws nothing. A name that arrives late ends up in `ProfileName.text`. Disabling and re-enabling while a value is missing leaves exactly one wait running, so the menu updates once when the value arrives, not once per cycle.

What I deliberately leave alone: the `ShowLeaderBoard` decision, the share, invite, challenge and score callbacks, and the empty check in `Awake`. `OnEnable` now covers the startup case, so `Awake` needs no change. Clearing the name text on logout also stays out. The logged-in object that probably holds it is hidden in that state, so a stale name is not on screen.

@@ -21,6 +21,10 @@
     public Button LbButton;
     public Sprite LeaderBoardImage;
     public Sprite FacebookImage;
+    // Profile waits that are still running, kept so the menu never starts a second wait for the
+    // same value.
+    private Coroutine nameWaiter;
+    private Coroutine picWaiter;
     void Awake()
 	{
        // The first access to Instance creates the manager object if none exists. Init calls
@@ -56,8 +60,8 @@
             if (FB.IsLoggedIn)
             {
                 Debug.Log("FaceBook Is LoggedIn");
-                // Both branches pass FB.IsLoggedIn, and DealWithMYFBMenu only acts when that value
-                // is true.
+                // Both branches pass FB.IsLoggedIn, and DealWithMYFBMenu shows whichever menu
+                // matches that value.
                 DealWithMYFBMenu(FB.IsLoggedIn);
 
             }
@@ -75,34 +79,65 @@
 
 
     /// <summary>
-    /// Passing false changes nothing, so the logged-out object stays as it was.
+    /// Shows the logged-in object when IsLoggedIn is true and the logged-out object otherwise,
+    /// switches the leaderboard button icon to match, and fills the profile name once the manager
+    /// has it. References left unassigned in the inspector are skipped.
     /// </summary>
     private void DealWithMYFBMenu(bool IsLoggedIn)
     {
+        if (LoggedInObject != null)
+        {
+            LoggedInObject.SetActive(IsLoggedIn);
+        }
+        if (LoggedOutObject != null)
+        {
+            LoggedOutObject.SetActive(!IsLoggedIn);
+        }
+        UpdateLeaderBoardButton(IsLoggedIn);
+
         if (IsLoggedIn == true)
         {
-            LoggedInObject.SetActive(true);
-            LoggedOutObject.SetActive(false);
             // The manager fills UserName asynchronously when its /me request answers, so a null
             // value means that answer has not arrived yet.
             if (FaceBookManager.Instance.UserName != null)
             {
-            }
-            else
-            {
-                StartCoroutine(WaitForProfileName());
+                if (ProfileName != null)
+                {
+                    ProfileName.text = FaceBookManager.Instance.UserName;
+                }
+            }
+            else if (nameWaiter == null)
+            {
+                nameWaiter = StartCoroutine(WaitForProfileName());
             }
 
             if (FaceBookManager.Instance.UserPic != null)
             {
             }
-            else
-            {
-                StartCoroutine(WaitForProfilePicture());
-            }
-
-        }
-
+            else if (picWaiter == null)
+            {
+                picWaiter = StartCoroutine(WaitForProfilePicture());
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Logged out, the leaderboard button starts the login flow, so it shows the Facebook sprite;
+    /// logged in, it shows the leaderboard sprite. An empty sprite field leaves the icon as it is.
+    /// </summary>
+    private void UpdateLeaderBoardButton(bool IsLoggedIn)
+    {
+        if (LbButton == null || LbButton.image == null)
+        {
+            return;
+        }
+        Sprite sprite = IsLoggedIn ? LeaderBoardImage : FacebookImage;
+        if (sprite != null)
+        {
+            LbButton.image.sprite = sprite;
+        }
     }
 
 
@@ -116,6 +151,8 @@
         {
             yield return null;
         }
+        // Cleared before the re-run so that it may start a later wait if one is needed.
+        picWaiter = null;
         DealWithMYFBMenu(FaceBookManager.Instance.IsLoggedIn);
     }
 
@@ -125,6 +162,7 @@
         {
             yield return null;
         }
+        nameWaiter = null;
         DealWithMYFBMenu(FaceBookManager.Instance.IsLoggedIn);
     }
 
@@ -264,7 +302,8 @@
 
     /// <summary>
     /// Each += here is matched by a -= in OnDisable, so repeated enable and disable cycles do not
-    /// stack duplicate handler calls.
+    /// stack duplicate handler calls. The menu is then synced with the SDK's live login state, so
+    /// a login that happened while this object was disabled, or a restored session, still shows.
     /// </summary>
     void OnEnable()
     {
@@ -273,6 +312,7 @@
              FaceBookManager.Instance.onInviteResult += onInviteResult;
              FaceBookManager.Instance.onChallangeResult += onChallangeResult;
              FaceBookManager.Instance.onSubmitedScore += onSubmitedScore;
+             DealWithMYFBMenu(FB.IsLoggedIn);
       
     }
     void OnDisable()
@@ -282,5 +322,16 @@
         FaceBookManager.Instance.onInviteResult -= onInviteResult;
         FaceBookManager.Instance.onChallangeResult -= onChallangeResult;
         FaceBookManager.Instance.onSubmitedScore -= onSubmitedScore;
+        // Stop any profile wait so the next OnEnable starts clean and no hidden menu keeps polling.
+        if (nameWaiter != null)
+        {
+            StopCoroutine(nameWaiter);
+            nameWaiter = null;
+        }
+        if (picWaiter != null)
+        {
+            StopCoroutine(picWaiter);
+            picWaiter = null;
+        }
     }
 }
